A standings row can show what a team has already done, but nothing about what it still has to play. A reader comparing two teams cannot see how many games each has left or how high its win total can still climb, though this is what gives games behind and the magic number their meaning late in a season. Let a row optionally be told the length of the season, and have it offer both figures as numbers and as column text. Rows built without a season length must behave as they do today and show the none string for the new columns.

The row takes a team record, the team's base info and the games behind, and copies what the standings need into properties. Everything it receives looks backwards or compares the team with the leader at this moment. Nothing in the constructor says how long the season is, so the row has no means of knowing how much of it remains, and no property offers an answer.

That gap matters because two of the values the row does carry only make sense against the schedule. A team three games behind with sixty to play is in a very different position from one three games behind with four to play. The magic number has the same character: it is a countdown, and the reader has no column saying how many games are left for it to run down in.

The missing fact is a single number, the scheduled games per team. Given that, the remaining games are the season length minus TeamRecord.GamesPlayed, and the highest reachable win total is TeamRecord.Wins plus those remaining games. Both operands on the record side are already at hand, so I need one new input and no new source of data.

MagicNumber suggests one way to supply it: start at -1 and let the screen assign it later. I prefer a constructor argument here. A magic number depends on comparing several rows, so it reasonably arrives after they exist, while the season length is fixed before any row is built. Taking it at construction and keeping the setter private means nobody can change it halfway through displaying a table.

The argument has to be optional. Screen_Pennant_ScheduleResult.cs builds rows with a record, the team info and the games behind, and that call must keep compiling and keep its present results. I give the new last parameter a default of -1, the same value MagicNumber starts from. I treat zero as unknown as well, because a season of no games is not something to count down from.

Take a record with 50 games played, 28 wins and 19 losses. Today a row built from it has no remaining-games or reachable-wins value at all, whatever the caller knows about the season. With a season length of 140 it gives 90 games left and 118 as the most wins it can still finish on, with the column texts "90" and "118". Without a season length, the same record gives -1 for both numbers and the none string for both texts.

The pre-start case needs a decision. The constructor marks a row as pre-start when GamesPlayed is zero or less, and its comment says this turns the win, loss, draw and rate columns into the none string. I do not carry that rule over to the new columns. Before the first game the remaining count is perfectly well known, so a 140-game season with no games played and no wins gives 140 for both. Only an unknown season length produces the none string. The file's header says that every stat shows a placeholder before play begins, so that sentence has to be narrowed to the columns it really covers.

The other end of the season needs care too. If a record ever counts more games than the length supplied, a plain subtraction goes negative. That could look like the -1 that stands for unknown, and it would pull the reachable wins below the wins already earned. I clamp the remaining games at zero. With 141 played, 80 wins and a season length of 140, the row says 0 games left and 80 reachable wins, which is the sensible reading. A completed season therefore shows "0" and not the none string, and the two states stay distinct.

I considered a best possible winning percentage as well, since it sits naturally beside these figures. It would depend on how draws count towards the percentage, and the row receives that value from the record instead of defining it. Repeating a formula here risks disagreeing with the rate shown in the same row. Reachable wins need no such assumption: each remaining game can add at most one win, however draws are treated.

The numbers are exposed next to the texts because a screen may want to sort or compare on them, and parsing a column string back into an integer would be silly. A small boolean says whether the season length is known, so neither the class nor a caller has to repeat the comparison. Both numbers read the record when asked, so the only new state in the row is the season length itself.

The result screen already has a GetRestGameNum that takes two team indexes and a games-played count, and it is probably concerned with games between teams for the magic number. I leave that calculation alone. ListItem_Pennant_RankingList1.cs fills its labels from named properties, none of which I rename or alter, so its labels receive what they receive today. Displaying the new columns will need labels and a season length passed in from the screen, which is separate work.

A test should pin down the 50-game example with a length of 140, and the same record with the argument omitted and with zero. It should also cover no games played, exactly 140 played, and 141 played, checking the numbers and the texts together. One more case should build a row with the three existing arguments and confirm that MagicNumber still starts at -1 and that the pre-start mark still depends only on the games played.

@@ -1,8 +1,10 @@
 /*
  * Holds one standings row: a team's record, name, league and games behind, with each column
- * formatted as text. While the team has played no games, every stat shows a placeholder. The magic
- * number starts at -1 and is set from outside. GameBehindStr shows it in place of games behind
- * whenever it is zero or more.
+ * formatted as text. While the team has played no games, the rank, win, loss, draw and rate columns
+ * show a placeholder. The magic number starts at -1 and is set from outside. GameBehindStr shows it
+ * in place of games behind whenever it is zero or more.
+ * When the season length is given, the row also tells how many games are left and how many wins the
+ * team can still reach. Without it, those two columns show the none string.
  */
 using PELDETRO.Net;
 using PELDETRO.Pennant;
@@ -14,7 +16,9 @@
     /// </summary>
     public class PennantLeagueRankingData
     {
-        public PennantLeagueRankingData(RocTeamRecord record, TeamBaseInfo teamInfo, float gamesBehind)
+        // seasonGames is the number of games each team plays in the season. Leave it out, or pass
+        // zero or less, when it is not known.
+        public PennantLeagueRankingData(RocTeamRecord record, TeamBaseInfo teamInfo, float gamesBehind, int seasonGames = -1)
         {
             TeamRecord = record;
             GamesBehind = gamesBehind;
@@ -24,6 +28,7 @@
             TeamIndex = teamInfo.Index;
             League = teamInfo.League;
             MagicNumber = -1;
+            SeasonGames = seasonGames;
             // No games played marks the row as pre-start, which turns the rank into "1" and the
             // win, loss, draw and rate columns into the none string.
             IsPreinitiation = TeamRecord.GamesPlayed <= 0;
@@ -38,6 +43,40 @@
         public PennantLeague League { get; private set; }
         public bool IsPreinitiation { get; private set; }
         public int MagicNumber { get; set; }
+        public int SeasonGames { get; private set; }
+
+        public bool HasSeasonGames
+        {
+            get
+            {
+                return SeasonGames > 0;
+            }
+        }
+
+        // Games left to play, or -1 when the season length is not known.
+        public int RestGames
+        {
+            get
+            {
+                if (!HasSeasonGames)
+                {
+                    return -1;
+                }
+                // A record that runs past the season length counts as finished, not as negative.
+                int rest = SeasonGames - TeamRecord.GamesPlayed;
+                return rest > 0 ? rest : 0;
+            }
+        }
+
+        // Wins the team ends on if it takes every game left, or -1 when the season length is not
+        // known; for example 28 wins with 90 games left gives 118.
+        public int MaxWins
+        {
+            get
+            {
+                return HasSeasonGames ? TeamRecord.Wins + RestGames : -1;
+            }
+        }
 
         public string RankNumStr
         {
@@ -52,6 +91,15 @@
             get
             {
                 return IsPreinitiation ? PennantLocalizeText.GetNoneStr() : TeamRecord.Wins.ToString();
+            }
+        }
+
+        public string MaxWinNumStr
+        {
+            get
+            {
+                // Known before the first game too, so only a missing season length hides it.
+                return HasSeasonGames ? MaxWins.ToString() : PennantLocalizeText.GetNoneStr();
             }
         }
 
@@ -70,6 +118,15 @@
                 // Draws are not stored, so they are derived as games played minus wins and losses;
                 // for example 50 played, 28 wins and 19 losses gives 3.
                 return IsPreinitiation ? PennantLocalizeText.GetNoneStr() : (TeamRecord.GamesPlayed - (TeamRecord.Wins + TeamRecord.Losses)).ToString();
+            }
+        }
+
+        public string RestNumStr
+        {
+            get
+            {
+                // A finished season shows "0"; the none string means the length is not known.
+                return HasSeasonGames ? RestGames.ToString() : PennantLocalizeText.GetNoneStr();
             }
         }
 
